The act-group form reports raw runtime exception text when it is used without a proper selection. Pressing "Modifier" or "Supprimer" before picking a row shows a number-format error instead of asking the user to choose a group. Clicking the column headers or the empty line at the bottom of the grid shows a null-reference error. That empty-line click also leaves the previously chosen group in the boxes, ready to be changed or deleted by mistake. These cases should produce a clear instruction, or nothing at all, and never a technical error.

Today both `Btn_modifierClick` and `Btn_supprimerClick` start by building a `Groupeacte` and assigning `int.Parse(txt_id_gr_ac.Text)` to its id. The id box is only filled by a grid click or by an insert attempt. After `btn_nouveau` clears it, or when the form has just opened, it holds "". `int.Parse("")` throws a `FormatException`. The catch turns that into `Data.AfficherMessage(ex.Message, "err")`, so the user sees the framework's message about the input string format, flagged as an error. The comment above the modifier parse even describes this as the intended behaviour. That is accurate, but it is a poor experience for a case that is entirely expected.

The grid click has a similar gap. `Lst_groupeCellClick` reads `lst_groupe.CurrentRow.Cells[0].Value.ToString()` no matter where the click landed. A header click arrives with a `RowIndex` of -1, and the handler still copies whatever row is current, which is harmless but pointless. A click on the grid's new-row placeholder is worse. That row's cells hold null, so the first `ToString()` throws and an error box appears. Because the exception fires before either box is written, the id and label of the group chosen earlier stay on screen. A user who then presses "Supprimer" believes they are on an empty line, but they are about to delete the old group.

I want one consistent answer for "no group is selected". A small private helper will try to read the id with `int.TryParse` on the trimmed box. If that fails, it shows an "inf" message asking the user to pick a group from the list and returns false. Both handlers call it first and return early when it fails.

In the modifier this check keeps its current position, before the label check. That preserves today's order: an empty id is reported before an empty label. In the delete handler the check also stays before the confirmation dialog, exactly where the parse is now. The user is therefore never asked "Voulez vous supprimer ce groupe d'actes ?" when there is nothing to delete.

I prefer this over simply disabling the two buttons until a row is picked. The buttons and their enabled state live in the designer file. Tracking that state would mean touching the load, insert, delete, clear and click paths, and it would still not cover a value typed programmatically. A check at the point of use is local and matches how the insert already validates its label, with a message and a return.

I also considered wrapping the message text in a `FormatException` catch inside each handler. That spreads the same wording over two places and keeps exceptions as control flow for a normal situation, so the helper is cleaner. TryParse also rejects text that is not an integer. The box is disabled, so that should not happen, but if it ever does the user still gets the selection message rather than a crash text.

For the grid, the handler first ignores any click with `e.RowIndex < 0`, so header clicks do nothing at all. Inside the try it takes the row from `lst_groupe.Rows[e.RowIndex]` rather than `CurrentRow`, which ties the copy to the row actually clicked. If that row `IsNewRow`, or its first cell is null, the handler calls `btn_nouveau.PerformClick()`. That clears both boxes and focuses the label, the same state the form reaches after an insert or a delete. A stale group can then no longer be modified or deleted from an apparently empty line. A null label cell on a real row becomes an empty label box instead of an exception. A grid with fewer than two columns would still throw on `Cells[1]` and be reported by the existing catch, which is acceptable.

Two examples show the difference. Take a freshly opened form where the user presses "Modifier" with the label "Radiologie". Today `int.Parse("")` throws and an "err" box shows the format-exception text. With the change, TryParse fails, the "inf" message asks for a group to be selected, and nothing is sent to `Data.Modifier`. Now suppose the user clicked the row with id 12 and then clicks the placeholder line. Today the boxes keep "12" and its label and an "err" box reports a null reference. With the change, the boxes are emptied silently, and a following "Supprimer" yields the selection message instead of a confirmation for group 12.

The insert path, the counter handling, the success and failure messages and the reload after each operation are all untouched. The stale comment above the modifier parse needs rewording, the comment in the cell-click handler must describe the new behaviour, and the file header should mention that update and delete check for a selection. Nothing public changes: the constructor used when the main form opens the screen is the same. A test that opens the form through `Ecran.Ouvrir` should pin down three things. Pressing "Modifier" or "Supprimer" with an empty id box must show the information message and call neither `Data.Modifier` nor `Data.Supprimer`. A header click must leave the boxes unchanged. Clicking the new-row line after selecting a group must leave both boxes empty.

@@ -1,7 +1,10 @@
 /*
  * Maintains the list of act groups on a single form. Load fills the grid; the toolbar buttons
  * insert, update or delete one group built from the two text boxes; a grid click copies a row back
- * into those boxes. New ids come from counter record 4, which is read before the insert and saved
+ * into those boxes, while header clicks are ignored and a click on the empty new-row line clears
+ * them. Update and delete first check that a group is selected and ask for one otherwise, so an
+ * empty id box never reaches the data layer. New ids come from counter record 4, which is read
+ * before the insert and saved
  * one higher after it succeeds. Every handler except clear and close wraps its work in try/catch
  * and shows the exception text through Data.AfficherMessage with "err", so no error leaves the
  * form.
@@ -84,9 +87,12 @@
             try
             {
                 Groupeacte g = new Groupeacte();
-                // With no row picked, the id box is empty and int.Parse throws, which the catch
-                // reports; this happens before the label check.
-                g.Id_gr_ac = int.Parse(txt_id_gr_ac.Text);
+                // With no row picked, the id box is empty: the user is asked to pick a group and
+                // nothing is saved; this happens before the label check.
+                int id;
+                if (!LireIdSelectionne(out id))
+                    return;
+                g.Id_gr_ac = id;
                 if (txt_libelle_gr_ac.Text.Trim() == "")
                 {
                     Data.AfficherMessage("Veuillez renseigner le libellé!!!", "inf");
@@ -112,7 +118,11 @@
             try
             {
                 Groupeacte g = new Groupeacte();
-                g.Id_gr_ac = int.Parse(txt_id_gr_ac.Text);
+                // Without a selected group there is nothing to delete, so no confirmation is asked.
+                int id;
+                if (!LireIdSelectionne(out id))
+                    return;
+                g.Id_gr_ac = id;
                 // Only a Yes answer deletes; after success the boxes are cleared so the removed id
                 // no longer sits in the form.
                 if (MessageBox.Show("Voulez vous supprimer ce groupe d'actes ?", "Confirmation Suppression", MessageBoxButtons.YesNo, MessageBoxIcon.Question).ToString() == "Yes")
@@ -133,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id of the selected group from txt_id_gr_ac. Returns false, after asking the
+        /// user to pick a group, when the box is empty or holds no valid id.
+        /// </summary>
+        bool LireIdSelectionne(out int id)
+        {
+            if (!int.TryParse(txt_id_gr_ac.Text.Trim(), out id))
+            {
+                Data.AfficherMessage("Veuillez sélectionner un groupe d'actes dans la liste!!!", "inf");
+                return false;
+            }
+            return true;
+        }
+
         void Btn_nouveauClick(object sender, EventArgs e)
         {
             txt_id_gr_ac.Text = txt_libelle_gr_ac.Text = "";
@@ -141,12 +165,24 @@
 
         void Lst_groupeCellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A click on the column headers (RowIndex -1) points at no group and is ignored.
+            if (e.RowIndex < 0)
+                return;
             try
             {
-                // Reads the current row's first cell as the id and its second as the label; a null
-                // row or cell value throws and is reported by the catch.
-                txt_id_gr_ac.Text = lst_groupe.CurrentRow.Cells[0].Value.ToString();
-                txt_libelle_gr_ac.Text = lst_groupe.CurrentRow.Cells[1].Value.ToString();
+                DataGridViewRow ligne = lst_groupe.Rows[e.RowIndex];
+                // The empty line at the bottom of the grid holds no group: the boxes are cleared
+                // so that a group picked earlier cannot be changed or deleted by mistake.
+                if (ligne.IsNewRow || ligne.Cells[0].Value == null)
+                {
+                    btn_nouveau.PerformClick();
+                    return;
+                }
+                // Copies the clicked row's first cell as the id and its second as the label; a
+                // missing label is shown as an empty box.
+                txt_id_gr_ac.Text = ligne.Cells[0].Value.ToString();
+                object libelle = ligne.Cells[1].Value;
+                txt_libelle_gr_ac.Text = libelle == null ? "" : libelle.ToString();
             }
             catch (Exception ex)
             {
